Attribute filters can only be written with single letters. Some are hard to guess, such as L for a reparse point and I for a file that is not content indexed, and writing the flag's real name is rejected. Accept the six full flag names in any case, alone or separated by commas, and allow letters and names to be mixed. Existing letter strings must keep their meaning, and the text read back should stay in letters.

The AttributeText setter resets nog to FileAttributes.Normal, upper-cases the whole value and then treats every character as a flag letter. Only A, H, I, L, R and S are accepted. Anyone who knows the flags by their FileAttributes names has to learn that mapping first, and L and I are the least obvious of the letters. Writing "Hidden" does not help: it becomes "HIDDEN", the loop takes H and I as two separate flags, and then D is refused as an unknown letter.

I want to translate names into letters before the loop runs, and leave the loop alone. The obvious alternative is to parse straight into FileAttributes with the enum's own parser, but that would also let in names such as Directory or Compressed, which this filter does not cover, as well as plain numbers. It would also need its own check for a flag given twice. With a translation step, the switch stays the single place that decides which flags exist and rejects repeats, so "Archive,A" turns into "AA" and fails just as "AA" does today.

The step splits the value at commas, trims each part and replaces a part that is exactly one of the six names with its letter. Any other part is upper-cased as before. So "Hidden,ReadOnly" goes from an ArgumentException at D to the letters "HR", and "sh,Archive" becomes "SHA". A plain "hr" still becomes "HR". No accepted string changes meaning, because each of the six names contains at least one character outside the accepted letters and is therefore refused today. I compare names with ToUpperInvariant so that a culture with unusual casing of i does not break "hidden" or "archive"; plain letters keep the ToUpper they have now.

Commas need some care. An empty value has to go on setting no letter flag, while "H,,R" or a trailing comma looks like a typing mistake and should not slip through. When a part is empty after trimming, I hand back the whole value upper-cased: an empty string stays empty, and a stray comma reaches the switch and is refused there. Two inputs that fail today do become valid besides the names: letters separated by commas, as in "H,R", and blanks around a part. A blank inside a run of letters is still refused. The text read back still uses one letter per flag, so a filter typed with names comes back in its short form.

Tests should pin down each of the six names in mixed case, a mix such as "Hidden,R", the unchanged results for "hr" and the empty string, and an ArgumentException for "Archive,A", "H,,R" and a misspelt "Hiden". The value probably comes from a parser for filter expressions. It still has to be checked that this parser passes commas through, and whether it cuts the value at a blank after a comma.

@@ -1,6 +1,7 @@
 /*
  * Filters files, directories and archive entries by six file attribute flags, each written as one
- * letter. The AttributeText setter turns a letter string into flags in nog, and the getter and
+ * letter. The AttributeText setter turns a string of letters, or of full flag names separated by
+ * commas, into flags in nog, and the getter and
  * ToString turn them back into text. MatchesPath and MatchesEntry both pass an attribute set to
  * MatchesAttributes, which requires every flag set in nog and inverts the outcome when noh is not
  * OperandKind.EqualTo.
@@ -45,13 +46,14 @@
 			// flags.
 			nog = FileAttributes.Normal;
 			// Letters are case-insensitive: "hr" becomes "HR", which sets Hidden and ReadOnly.
-			string text = value.ToUpper();
+			// Full names are turned into their letters first: "Hidden,R" becomes "HR" as well.
+			string text = LettersFromText(value);
 			for (int i = 0; i < text.Length; i++) {
 				char letter = text[i];
 				switch (letter) {
 				case 'A':
-					// A letter given twice, as in "AA", throws, and so does any letter other than
-					// A, H, I, L, R or S.
+					// A letter given twice, as in "AA" or "Archive,A", throws, and so does any
+					// letter other than A, H, I, L, R or S.
 					if ((nog & FileAttributes.Archive) != 0) {
 						throw new ArgumentException(string.Format(CellsColor.b("", key), letter), CellsColor.b("", key));
 					}
@@ -91,6 +93,38 @@
 					throw new ArgumentException(value);
 				}
 			}
+		}
+	}
+	private static string LettersFromText(string value) {
+		StringBuilder letters = new StringBuilder();
+		foreach (string part in value.Split(',')) {
+			string name = part.Trim();
+			// An empty part means a stray comma or an empty value. The text is then kept whole, so
+			// that the setter rejects the comma and still accepts the empty string.
+			if (name.Length == 0) {
+				return value.ToUpper();
+			}
+			letters.Append(LettersFromName(name));
+		}
+		return letters.ToString();
+	}
+	private static string LettersFromName(string name) {
+		switch (name.ToUpperInvariant()) {
+		case "ARCHIVE":
+			return "A";
+		case "HIDDEN":
+			return "H";
+		case "NOTCONTENTINDEXED":
+			return "I";
+		case "REPARSEPOINT":
+			return "L";
+		case "READONLY":
+			return "R";
+		case "SYSTEM":
+			return "S";
+		default:
+			// Not a flag name, so it is taken as a run of letters.
+			return name.ToUpper();
 		}
 	}
 	public override string ToString() {
